Long text on the pick order address labels runs off the right edge. Each company, warehouse, name or address line prints as one row however long it is, so the end of a long street address can be missing from the printed label. Text too wide for the label should continue on further rows, breaking between words where possible, with later lines moving down. Chinese text without spaces must wrap too. The width should follow the header template when it sets one; otherwise callers can set it, with a 4 inch, 203 dpi label as default. Lines that fit must print exactly as today.

The loop in `Build` takes each non-blank line, strips `^` and `~` from it, and writes a single `^FO40,{y}^A0N,32,32^FD...^FS` field. After that it adds 45 to `y`. Nothing in that loop looks at how long the text is, and the field carries no command that would make the printer wrap it. A long line therefore starts at 40 dots and keeps going to the right until it passes the edge of the label.

That matters because these are address labels. The lines hold free text such as ship-to names and street addresses, and the part that gets lost is the end, where a unit number or a building name often sits. The printer accepts the ZPL all the same, so the boolean that comes back says nothing about text that fell off the edge.

ZPL has its own answer in `^FB`, which wraps a field inside a block of a given width. I decide against it because the position of every later line is computed here, in `y`, before the printer sees anything. With `^FB` the code does not know how many rows a field took, so it either reserves space for the worst case under every line or risks printing the next line over the wrapped one. Splitting the text in `Build` keeps the row count and the `y` values in the same place.

Splitting in C# needs a text width, and font 0 is proportional, so the exact width is not available without the font metrics. I use an estimate of 18 dots for an ordinary character at the 32 dot font size, deliberately on the generous side, so that a row tends to end a little early instead of running over. CJK glyphs fill roughly the full square, so code points from 0x2E80 upwards count as 32 dots. The 18 is a judgement, and it still has to be checked on a printed label; a row made entirely of capital W is the worst case.

The available width also has to come from somewhere. A header template can already state it through `^PW`, and a template written for a 300 dpi printer has a different number of dots from one written for 203 dpi, so `Build` reads that command first. If a template holds several, the last one counts, because it is the one in force when the fields print. A value that leaves no room between the two margins is ignored.

When the header gives no width, or there is no header at all, the width comes from the caller. `PrintPickOrderZpl` passes a null header, so it always takes this route, and `LabelPrintContext` is the natural home for the value because it already describes what the print goes to. The new `LabelWidth` property starts at 812 dots, which is 4 inches at 203 dpi. The pick order quick view creates a `LabelPrintContext` with no arguments and hands it to `Printer`, so it compiles as before and gets that default.

With 812 dots and a 40 dot margin on each side, a row has 732 dots for text. That is 40 ordinary characters, at 720 dots, or 22 CJK characters, at 704 dots. The right margin mirrors the left one that is already in the `^FO40` position.

Take the address "Unit 14, Building C, Northern Gateway Distribution Park", which is 55 characters long, as the fifth line of the label after the company, warehouse, order number and ship-to name. Today it becomes one field at `^FO40,220`, and by the estimate it needs 990 dots, so it reaches about 1030 on an 812 dot label. With wrapping, "Unit 14, Building C, Northern Gateway" takes 666 dots and stays at 220, because adding a space and "Distribution" would bring it to 900. "Distribution Park" goes to 265, and the line after it starts at 310 where it starts at 265 today.

The second example is a Chinese address of 30 characters with no space in it. Word wrapping alone does nothing here, since the whole address is one word of 960 dots. The word is therefore also filled character by character, which gives a row of 22 characters and a row of 8. If the header template contains `^PW1200`, the row has 1120 dots and the same address fits on one row.

The same character-level split handles a Latin word wider than the label, such as a long code without spaces. I walk over runes and not over `char` values, because rarer Chinese characters lie outside the basic plane and take two `char` values each. Cutting between those two would put an invalid half on each row and count the character twice. A row always accepts at least one character, so even a `LabelWidth` that is far too small ends with many short rows and never with an endless loop.

Lines that fit must come out exactly as they do now. For that reason `WrapText` measures the whole line first and returns it untouched when it is within the width, including doubled or trailing spaces. Only a line that really wraps is split at spaces, so runs of spaces in such a line collapse to one. I accept that on an address. The stripping of `^` and `~` happens before measuring, so removed characters do not take up width, and a line made only of those characters still produces its one empty field.

Since the estimate is generous, a line of 41 or more narrow characters that just fits on paper today now takes two rows. That is a visible difference, but the text stays complete, whereas a tighter estimate would still cut off some capital-heavy names. Wrapped rows also make the content taller. At 45 dots a row the first ten rows start no lower than 445, so I leave the height alone; a very short label stock would need its own treatment.

`Build` takes the width as an optional third parameter, so a call with only a header and lines remains valid and uses the default width. The summary of the Asia label gets a sentence about where its lines wrap, because a person who maintains those templates needs to know that `^PW` now decides it. A template that shifts everything right with a label home command would still need its width chosen with that in mind.

Tests should compare the ZPL text from `Build`, probably through whatever access the test project has to internal types. A short line must give the same field as today. The 55 character address must give two fields 45 dots apart with the following line moved down, and the 30 character Chinese address must split into 22 and 8. I would also pin a header with `^PW1200` winning over the passed width, a header without `^PW` falling back to it, and a two-`char` character at a row end staying whole.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using OMS.Core.Providers;
 using OMS.Domain.Models.PickOrder;
@@ -38,11 +39,21 @@
 
 /// <summary>
 /// What a Zebra label print goes to: the printer named here, or, when none is named, the SO/PO
-/// address label printer of the printer settings.
+/// address label printer of the printer settings; and how wide its labels are.
 /// </summary>
 public class LabelPrintContext
 {
+    /// <summary>
+    /// The width in dots of a 4 inch label on a 203 dpi printer.
+    /// </summary>
+    public const int DefaultLabelWidth = 812;
+
     public string PrinterName { get; set; }
+
+    /// <summary>
+    /// The width of the label in dots; text too wide for it wraps onto further rows.
+    /// </summary>
+    public int LabelWidth { get; set; } = DefaultLabelWidth;
 
     public string ResolvePrinterName()
     {
@@ -53,26 +64,118 @@
 }
 
 /// <summary>
-/// Builds the ZPL text of the pick order address labels.
+/// Builds the ZPL text of the pick order address labels. A line too wide for the label wraps onto
+/// further rows, and the lines below it move down.
 /// </summary>
 internal static class ZplLabelBuilder
 {
-    public static string Build(string header, IEnumerable<string> lines)
+    // Positions and sizes are in printer dots.
+    private const int Margin = 40;
+    private const int FontSize = 32;
+    private const int RowHeight = 45;
+
+    // Font 0 is proportional, so this is an estimate, on the generous side: a row rather ends early
+    // than runs off the label. CJK characters, from FirstWideCodePoint on, take the full font size.
+    private const int NarrowCharWidth = 18;
+    private const int FirstWideCodePoint = 0x2E80;
+
+    private static readonly Regex PrintWidthCommand = new(@"\^PW([0-9]+)");
+
+    /// <summary>
+    /// The label width is the print width (^PW) that the header sets, or labelWidth when it sets none.
+    /// </summary>
+    public static string Build(string header, IEnumerable<string> lines, int labelWidth = LabelPrintContext.DefaultLabelWidth)
     {
         var zpl = new StringBuilder();
         zpl.AppendLine(string.IsNullOrEmpty(header) ? "^XA" : header.TrimEnd());
         // UTF-8 field data, so names in any script print as typed.
         zpl.AppendLine("^CI28");
 
-        var y = 40;
+        var maxWidth = (ReadPrintWidth(header) ?? labelWidth) - 2 * Margin;
+        var y = Margin;
         foreach (var line in lines.Where(x => !string.IsNullOrWhiteSpace(x)))
         {
-            zpl.AppendLine($"^FO40,{y}^A0N,32,32^FD{line.Replace("^", string.Empty).Replace("~", string.Empty)}^FS");
-            y += 45;
+            var text = line.Replace("^", string.Empty).Replace("~", string.Empty);
+            foreach (var row in WrapText(text, maxWidth))
+            {
+                zpl.AppendLine($"^FO{Margin},{y}^A0N,{FontSize},{FontSize}^FD{row}^FS");
+                y += RowHeight;
+            }
         }
 
         zpl.AppendLine("^XZ");
         return zpl.ToString();
+    }
+
+    private static int? ReadPrintWidth(string header)
+    {
+        // The last ^PW is the one in force when the fields print.
+        var match = PrintWidthCommand.Matches(header ?? string.Empty).LastOrDefault();
+
+        return match != null && int.TryParse(match.Groups[1].Value, out var width) && width > 2 * Margin ? width : null;
+    }
+
+    /// <summary>
+    /// Splits the text into rows no wider than maxWidth: between words where possible, inside a word
+    /// only when the word alone is too wide. Text that fits comes back unchanged.
+    /// </summary>
+    private static IEnumerable<string> WrapText(string text, int maxWidth)
+    {
+        if (MeasureText(text) <= maxWidth)
+        {
+            yield return text;
+            yield break;
+        }
+
+        var row = new StringBuilder();
+        var rowWidth = 0;
+        foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (row.Length > 0)
+            {
+                if (rowWidth + NarrowCharWidth + MeasureText(word) <= maxWidth)
+                {
+                    row.Append(' ');
+                    rowWidth += NarrowCharWidth;
+                }
+                else
+                {
+                    yield return row.ToString();
+                    row.Clear();
+                    rowWidth = 0;
+                }
+            }
+
+            // Runes, so that a character made of two chars is never cut in half.
+            foreach (var rune in word.EnumerateRunes())
+            {
+                var runeWidth = MeasureRune(rune);
+                if (row.Length > 0 && rowWidth + runeWidth > maxWidth)
+                {
+                    yield return row.ToString();
+                    row.Clear();
+                    rowWidth = 0;
+                }
+
+                row.Append(rune.ToString());
+                rowWidth += runeWidth;
+            }
+        }
+
+        if (row.Length > 0)
+        {
+            yield return row.ToString();
+        }
+    }
+
+    private static int MeasureText(string text)
+    {
+        return text.EnumerateRunes().Sum(MeasureRune);
+    }
+
+    private static int MeasureRune(Rune rune)
+    {
+        return rune.Value >= FirstWideCodePoint ? FontSize : NarrowCharWidth;
     }
 
     public static IEnumerable<string> AddressLines(PickOrderModel model)
@@ -104,7 +207,8 @@
     /// <summary>
     /// Prints the address label in the Asia layout: the warehouse's Asia header template, the caption
     /// made of the given parts, then the warehouse, order and ship-to lines. Null when there is no
-    /// header template to print with; otherwise whether the printer took the label.
+    /// header template to print with; otherwise whether the printer took the label. Long lines wrap at
+    /// the print width (^PW) of the template, or at the default label width when it sets none.
     /// </summary>
     public static bool? PrintAsiaLabel(string[] captionParts, PickOrderModel model, string header)
     {
@@ -149,7 +253,7 @@
             .Concat(ZplLabelBuilder.AddressLines(model))
             .Concat(new[] { $"Lines: {itemCount}" });
 
-        return RawPrinterHelper.SendStringToPrinter(_context.ResolvePrinterName(), ZplLabelBuilder.Build(null, lines));
+        return RawPrinterHelper.SendStringToPrinter(_context.ResolvePrinterName(), ZplLabelBuilder.Build(null, lines, _context.LabelWidth));
     }
 }
 
